When several managed subclasses are registered for TopoDS_TSolid, DownCast hands back whichever accepts the pointer first in registration order, and a caller who needs a particular one has no say. Let callers of the IntPtr form name the subclass they want asked first, falling back to the usual search when it declines or none is named. A type that does not derive from TopoDS_TSolid should be refused with an argument error. Existing calls must behave as they do now.

DownCast walks the types registered under TopoDS_TSolid and invokes each one's public static DownCast by reflection, and the first non-null answer is returned. Which wrapper a caller receives therefore depends on the order of the list. If two subclasses both accept the same native solid, the later one can never be obtained through this method, even by code that knows exactly which it wants. The IntPtr form simply forwards to the pointer form, so it offers no way round this either.

I want the preference to belong to the individual call. Reordering the registered list would also change the winner, but subclassMap is reached through a static on Standard_Transient, so a reorder for one caller would change results for every other one. An additional overload taking the IntPtr and a Type keeps the choice local. I make the Type a required parameter and leave the one-argument signatures alone, because the lookup itself finds DownCast by name with a single IntPtr argument, and a second required parameter keeps the new overload out of the running for such calls.

Both paths need the same reflection call, so I move it into a small private helper, InvokeDownCast, which the loop and the new overload share. It returns object, just as InvokeMember does, so the loop's null test and its cast stay as they are. The binding flags and the IntPtr argument are unchanged as well, which means a subclass is asked in exactly the same way whether it is preferred or merely next in the list.

Take subclasses SolidA and SolidB, registered in that order and both willing to wrap a given non-zero pointer. Today DownCast(ptr) yields a SolidA, and it still does afterwards. DownCast(ptr, typeof(SolidB)) asks SolidB first and yields a SolidB. If SolidB returns null, the call goes on to DownCast(ptr) and SolidA is found as usual; SolidB would be asked a second time only if it stood ahead of SolidA in the list, which would cost one more reflection call but not alter the order. Passing typeof(string) raises an ArgumentException naming preferred, which is clearer than a missing method or a failed cast later on.

A null preference means the ordinary search. A zero pointer skips the preferred subclass and goes to the one-argument form, so both forms agree on it. TopoDS_TSolid itself is refused as a preference, since IsSubclassOf is false for the type itself and asking it first would only repeat the ordinary search. I do not require the preferred type to be registered: it only has to derive from TopoDS_TSolid and expose the same static DownCast that registered types already need. A test should pin the two-subclass case in both orders, the fallback when the preferred one declines, a null preference, a zero pointer and the refusal of an unrelated type.

@@ -54,10 +54,9 @@
             {
                 foreach (Type item in Standard_Transient.classTree.subclassMap[typeof(TopoDS_TSolid)])
                 {
-                    // Uses reflection on the public static DownCast of each registered subclass,
-                    // passing the pointer as IntPtr. A non-null result ends the search, so earlier
-                    // entries in the list take priority.
-                    object ret = item.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, null, new object[] { (IntPtr)val });
+                    // A non-null result ends the search, so earlier entries in the list take
+                    // priority. DownCast(IntPtr, Type) lets a caller ask one subclass first.
+                    object ret = InvokeDownCast(item, (IntPtr)val);
                     if (null != ret)
                     {
                         return (TopoDS_TSolid)ret;
@@ -76,6 +75,34 @@
         {
             return DownCast((global::TopoDS_TSolid*)val);
         }
+        /// <summary>
+        /// 对象类型向下转型，优先尝试指定的子类
+        /// </summary>
+        /// <param name="val">To be downcasted</param>
+        /// <param name="preferred">Subclass to ask first, or null for the usual search</param>
+        public static TopoDS_TSolid DownCast(System.IntPtr val, Type preferred)
+        {
+            if (null != preferred && !preferred.IsSubclassOf(typeof(TopoDS_TSolid)))
+            {
+                throw new ArgumentException("The preferred type must derive from TopoDS_TSolid.", "preferred");
+            }
+            if (null != preferred && IntPtr.Zero != val)
+            {
+                object ret = InvokeDownCast(preferred, val);
+                if (null != ret)
+                {
+                    return (TopoDS_TSolid)ret;
+                }
+            }
+            // No preference, or the preferred subclass declined the pointer.
+            return DownCast(val);
+        }
+        // Uses reflection on the public static DownCast of the given subclass, passing the pointer
+        // as IntPtr. Returns null when the subclass declines it.
+        private static object InvokeDownCast(Type subclass, System.IntPtr val)
+        {
+            return subclass.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, null, new object[] { val });
+        }
         #endregion
         #endregion
     }
